Stopping and resuming play is written out by hand in four places: the Escape handler, the paused branch, the Resume button and the quit dialog's No button. Each repeats the same time-scale and component switching, and they already differ in order and wording. The one-time ad display is also copied into both panels, and the paused-scene check spells out 22 equality tests. Stopping and resuming should each be defined once, and the ads should be shown from one place, so the paths cannot drift apart. Behaviour must stay as it is today, and every scene index from 0 to 21 must still show the pause panel.

Today four separate places stop or resume play, and each does it by hand. Update, on Escape, sets Time.timeScale to 0, sets ischecked and disables the Time, Score and PictureHit components. The paused branch of OnGUI does the same on every pass, listing the components as Score, Time, PictureHit. Resume sets the time scale to 1 and enables Score, the TouchController on CF-FPP, PictureHit and Time. No clears ischecked, then enables Time, sets the time scale to 1, and enables Score, the TouchController and PictureHit. These are the same two operations written four times, each with its own order and mix of `.gameObject` chains.

Stopping always touches three components, and resuming always touches those three plus the TouchController. Resume and No both re-enable the TouchController, and none of the stopping paths disable it. That pattern is consistent enough to name: one method that takes a playing flag. It sets the time scale to 1 or 0 and switches the three components to match. When playing is true it also enables the TouchController. I will call it SetPlaying and use it in all four places.

I put the time scale inside the method rather than leaving it at each call site. Every one of the four paths sets it alongside the components, and the value always agrees with the component state: 0 with disabled, 1 with enabled. Keeping it separate would leave the same pairing to be repeated by hand four times, which is the drift I want to remove. In Update the time scale used to be set before ischecked. Both are plain assignments in the same frame, and OnGUI only reads them afterwards, so setting ischecked first and then calling SetPlaying(false) gives the same result.

The order in which the components are toggled changes slightly in the paused branch and in Resume. The helper goes through Time, Score, the TouchController when playing, and then PictureHit. When all the named objects are active, the end state is identical, because each flag is simply assigned. If one object is missing, GameObject.Find returns null and the access throws, just as it does now. The only difference is how many earlier assignments had already run when it throws. I do not think that is worth preserving the four separate orders for. The comment about Find only searching active objects moves from Update onto the helper, where it now applies to every caller.

The ad gate is the second duplicate. Both the paused branch and the quit dialog contain the same block: if chexk is true, clear it and call ShowBanner and ShowInterstitial on the GoogleMobileAdsDemoScript on this object. I move that into ShowAdsOnce and call it from both branches. The branch comments stay. The pause-branch comment still explains that whichever panel opens first shows the ads and the other finds chexk already false. The quit-branch comment still calls it the same one-time gate reading the same flag. Take chexk as true after Start. The first OnGUI pass with ispaused true shows both ads and clears the flag. A later Escape that opens the quit dialog then finds chexk false and shows nothing. That holds both before and after the change.

The third piece is the scene check in the paused branch. It is 22 equality tests joined by `||`, covering indices 0 to 21. I replace it with `Application.loadedLevel>=0&&Application.loadedLevel<=21`. That accepts exactly the same set. With loadedLevel 5, the old test matches the sixth term and the new test sees 5 ≥ 0 and 5 ≤ 21, so both are true. With loadedLevel 22, no old term matches and the new upper bound fails, so both are false. With -1, nothing matches in the old form and the lower bound rejects it in the new one. The comment above, "True for scene indices 0 through 21", now reads directly off the condition.

I deliberately leave the Restart blocks alone. They look like the largest duplication, but they are not uniform. The blocks for scenes 0–1 and 2 do not enable the TouchController, while those for 3 to 21 do. The 0–1 block also loads scene 1 from scene 0. Folding them into SetPlaying(true) would start touching the TouchController in scenes 0 to 2, which is a behaviour change, not a refactor. Collapsing the nineteen identical blocks into one is a separate and much larger job. The Menu button also stays as it is: it neither resets the time scale nor re-enables anything, and its comment says so.

The quit dialog still sets Time.timeScale to 0 on every pass without touching the components. It also still flips yespressed and nopressed. That is not one of the paired stop operations, and the components were already disabled in Update when the dialog opened, so I keep it as a bare assignment. Running SetPlaying(false) there on every pass would add three Find calls per GUI event for no gain.

Names other code relies on do not change. The scene setup attaches PauseGame next to GoogleMobileAdsDemoScript on the "Pause & Quit" object. The score script disables this component by fetching it from that object. Neither touches anything I alter. All public fields stay, including chexk, ispaused and ischecked, and the two new methods are private. Start still requests both ads up front from the same component.

The remaining comments need checking against the new lines. The Resume comment says it sets the time scale back to 1, re-enables the components, and also enables the TouchController, which the pause leaves alone. That is exactly what SetPlaying(true) does next to SetPlaying(false). The No comment says it restores the same time scale and components as Resume, which is now literally true because both call the same method. The paused-branch comment about re-applying the pause on every pass, so that the button path still stops the game, stays accurate. In Update, the comment keeps its first sentence and loses the Find remark, which now lives on the helper.

A test should pin down a few things. After Escape, the time scale is 0 and Time, Score and PictureHit are disabled. After No, all of them plus the TouchController are enabled and the time scale is 1. Pressing the pause button and then Resume leaves the same state as No. The ads should be shown exactly once across a pause followed by an Escape, in either order. The pause panel should appear for scenes 0, 10 and 21, and not for 22.

All of this stays inside the file's own job of pausing, resuming and the quit prompt. The overall effect is that stopping and resuming each have one definition, and the ad gate has one body. Adding a component to the pause set, or changing what resuming restores, then means editing one method instead of hunting through four branches that have already drifted in order and style.

@@ -92,6 +92,43 @@
 		ispaused = false;
 	}
 	
+	/// <summary>
+	/// Stops or resumes play: sets Time.timeScale and switches the Time, Score and PictureHit
+	/// components to match. Resuming also enables the TouchController on CF-FPP, which stopping
+	/// leaves alone. Each name must match an active object, since GameObject.Find only searches
+	/// active ones.
+	/// </summary>
+	void SetPlaying(bool playing)
+
+	{
+
+		Time.timeScale = playing ? 1 : 0;
+		GameObject.Find("Time").GetComponent<time>().enabled = playing;
+		GameObject.Find("Score").gameObject.GetComponent<score>().enabled = playing;
+		if(playing)
+		{
+			GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+		}
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = playing;
+	}
+
+	/// <summary>
+	/// Shows the banner and interstitial the first time either panel opens; chexk keeps it to once.
+	/// </summary>
+	void ShowAdsOnce()
+
+	{
+
+		if(chexk)
+
+		{
+
+			chexk = false;
+			gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
+			gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+		}
+	}
+
 	void Update () 
 
 	{
@@ -102,13 +139,9 @@
 
 		{
 
-			// Freezes time-scaled motion right away, before OnGUI draws the quit dialog. Each name
-			// below must match an active object, since GameObject.Find only searches active ones.
-			Time.timeScale = 0;
+			// Freezes time-scaled motion right away, before OnGUI draws the quit dialog.
 			ischecked = true;
-			GameObject.Find("Time").GetComponent<time>().enabled = false;
-			GameObject.Find("Score").gameObject.GetComponent<score>().enabled = false;
-			GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
+			SetPlaying(false);
 		}
 	}
 
@@ -146,15 +179,12 @@
 
 			// True for scene indices 0 through 21. In any other scene the panel is not drawn,
 			// though the ad block further down still runs.
-			if(Application.loadedLevel==0||Application.loadedLevel==1||Application.loadedLevel==2||Application.loadedLevel==3||Application.loadedLevel==4||Application.loadedLevel==5||Application.loadedLevel==6||Application.loadedLevel==7||Application.loadedLevel==8||Application.loadedLevel==9||Application.loadedLevel==10||Application.loadedLevel==11||Application.loadedLevel==12||Application.loadedLevel==13||Application.loadedLevel==14||Application.loadedLevel==15||Application.loadedLevel==16||Application.loadedLevel==17||Application.loadedLevel==18||Application.loadedLevel==19||Application.loadedLevel==20||Application.loadedLevel==21)
+			if(Application.loadedLevel>=0&&Application.loadedLevel<=21)
 			{
 	
 				// Re-applied on every GUI pass while paused, so pausing through the button, which
 				// sets no time scale itself, still stops the game.
-				Time.timeScale=0;
-				GameObject.Find("Score").gameObject.GetComponent<score>().enabled = false;
-				GameObject.Find("Time").GetComponent<time>().enabled = false;
-				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
+				SetPlaying(false);
 
 				// Later GUI calls draw on top, so this label and the Paused box are drawn before
 				// the buttons to sit behind them.
@@ -167,12 +197,8 @@
 
 				{
 	
-					Time.timeScale=1;
 		 			ispaused = false;
-					GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
-					GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
-					GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
-					GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
+					SetPlaying(true);
 		 			isreume=false;
 		
 				}
@@ -553,14 +579,7 @@
 
 			// Shared with the quit dialog: whichever panel opens first shows the banner and
 			// interstitial, and the other finds chexk already false.
-			if(chexk)
-				
-			{
-
-				chexk = false;
-				gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
-				gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-			}
+			ShowAdsOnce();
 		}
 
 		else if(!ispaused &&ischecked)
@@ -591,23 +610,12 @@
 			{
 				
 				ischecked = false;
-				GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
-				Time.timeScale=1;
-				GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
-				GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
-				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
+				SetPlaying(true);
 				nopressed = false;
 			}
 
 			// The same one-time ad gate as in the pause branch, reading the same chexk flag.
-			if(chexk)
-				
-			{
-				
-				chexk = false;
-				gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
-				gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-			}
+			ShowAdsOnce();
 		}
 	}
 }
